The `click` command picks an object by its bare name, and when several active objects share that name it always takes the first one. In scenes with repeated pieces, such as several seats that each hold an object of the same name, a script cannot reach any but the first. `show` also lists objects only by name, so there is no way to tell such duplicates apart.

`click` should also accept a hierarchy path like `Seat 2/Button` to pick a specific object. There should also be a command that lists the full paths of every active object with a given name. Every name that clicks correctly today must keep clicking the same object.

Right now the `click` case looks up its target with one expression: the first object in `EngineHost.SceneObjects` whose `name` equals the argument and that is `activeInHierarchy`. The comment there says plainly that when several match, the first in SceneObjects order wins. That rule is fine for unique names like a start button. It is a real limitation wherever the scene repeats a structure. The client lines in `Show` already name clients after their parent seat, which tells me the game builds rows of same-shaped children under differently named parents. A scripted test that wants to act on the second such child has no way to say so.

The natural way to disambiguate in Unity is the transform hierarchy. Parents usually have distinct names even when children do not. So I want `click` to accept a slash-separated path, matched from the object upward: the last part is the object's own name, and each earlier part is the next parent. A leading slash anchors the path at a root object, so `/Canvas/Seat 2/Button` must match the whole chain, while `Seat 2/Button` only needs the object and its direct parent to match.

Compatibility matters because tests drive everything through `Program.Run(command)` and then read `Program.Show()`. A GameObject name may itself contain a slash. If I always treated slashes as separators, such an object would stop being clickable. So the lookup tries the exact name first, exactly as today. Only when nothing active has that exact name, and the argument contains '/', does it fall back to path matching. For any argument without a slash the result is the same expression as before, which also covers the empty argument. For a name with a slash that exists, the result is also unchanged. Only arguments that used to find nothing can now find something.

I considered an ordinal form instead, something like `click Button 2`. That fits badly here. Because `Run` splits the line into at most two words, everything after `click` is one argument, and names with spaces like `Button Start` are legal. A trailing number would be ambiguous with a name ending in a digit. An index also depends on the order of `SceneObjects`, which a script writer cannot see. A path names the object by where it sits, which is what the writer actually knows.

A path is only useful if one can find it. `show` prints `go.name` everywhere except the client lines, which use the parent's name, and I do not want to change its report format, since tests compare against it. So I add a separate `paths NAME` command. It prints one line per active object with that exact name, giving the full rooted path, such as `  path /Canvas/Seat 2/Button`. The path starts with '/', and a rooted path is accepted by `click`, so the printed text can be pasted back as the argument. When nothing matches, `paths` prints the same `no active object` message that `click` uses. Unlike `click`, it does not step a frame, because it is a query like `show`, not an input. The help line in the default case must list the new command and the path form of `click`, or it becomes stale.

For the matcher I walk up `transform.parent` from the candidate, comparing each part from the end. It fails as soon as a name differs or the chain runs out. For a rooted path I also require that the parent is null after the last compared part, so `/Seat 2/Button` does not match a Seat 2 that sits under a Canvas. The fallback only runs when the argument contains '/', so the parts array always has at least two entries. That means checking `parts[0] == ""` to detect rooting is safe. Inactive objects are still skipped in both passes, in keeping with the existing rule.

One behaviour I keep on purpose: when `click` finds no target it still prints the message, calls `EngineHost.Click` with the null target and steps a frame, as now. Changing that is a separate question and not part of this feature.

Here is an example. Take two active objects named `Button`, one under `Seat 1` and one under `Seat 2`, both under a root `Canvas`. Today `click Button` hits whichever comes first in SceneObjects. `click Seat 2/Button` finds no object with that literal name, so it prints `no active object Seat 2/Button`. After the change, `click Button` behaves the same, and `click Seat 2/Button` clicks the one under Seat 2. `paths Button` prints `  path /Canvas/Seat 1/Button` and `  path /Canvas/Seat 2/Button`. `click /Seat 2/Button` finds nothing, because Seat 2 is not a root.

A test should pin down several things. First, an argument without a slash still picks the first exact match. Second, a literal name containing a slash wins over path interpretation. Third, a relative path picks the right one among duplicates. Fourth, a rooted path refuses a partial chain. Fifth, an inactive object is never chosen by path. Finally, the output of `paths` round-trips into `click` and hits the same object.

The new helpers stay private statics next to `Run` and `GetResults`. They use only `EngineHost.SceneObjects`, `Transform` and LINQ, all of which the class already uses. No new imports are needed, and `Run` and `Show` keep their signatures.

@@ -67,8 +67,10 @@
                 break;
             case "click":
                 // The name must match exactly and the object must be active; if several match, the
-                // first in SceneObjects order wins.
-                var target = EngineHost.SceneObjects.FirstOrDefault(x => x.name == arg && x.activeInHierarchy);
+                // first in SceneObjects order wins. When no active object has that exact name and
+                // the argument holds '/', it is read as a hierarchy path instead, so "Seat 2/Button"
+                // picks the Button whose parent is Seat 2.
+                var target = Find(arg);
                 if (target == null)
                 {
                     Console.WriteLine("no active object " + arg);
@@ -78,6 +80,19 @@
                 // step only as their argument says.
                 EngineHost.Frame();
                 break;
+            case "paths":
+                // Lists the rooted hierarchy path of every active object with this exact name, so
+                // duplicates can be told apart; each printed path can be passed back to click.
+                var found = EngineHost.SceneObjects.Where(x => x.name == arg && x.activeInHierarchy).ToList();
+                if (found.Count == 0)
+                {
+                    Console.WriteLine("no active object " + arg);
+                }
+                foreach (var go in found)
+                {
+                    Console.WriteLine("  path " + PathOf(go.transform));
+                }
+                break;
             case "key":
                 // KeyCode is parsed ignoring case, so "space" and "Space" both give KeyCode.Space.
                 EngineHost.PressKey(Enum.Parse<KeyCode>(arg, true));
@@ -98,10 +113,38 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: frames N, wait SECONDS, click NAME, key K, mouse N, focus on|off, show, quit");
+                Console.WriteLine("commands: frames N, wait SECONDS, click NAME|PATH, paths NAME, key K, mouse N, focus on|off, show, quit");
                 break;
         }
         return true;
+    }
+
+    // the active object a click names: the exact name first, then a hierarchy path
+    static GameObject Find(string name)
+    {
+        var exact = EngineHost.SceneObjects.FirstOrDefault(x => x.name == name && x.activeInHierarchy);
+        if (exact != null || !name.Contains('/'))
+        {
+            return exact;
+        }
+        var parts = name.Split('/');
+        return EngineHost.SceneObjects.FirstOrDefault(x => x.activeInHierarchy && Matches(x.transform, parts));
+    }
+
+    // true when the last part names this object and each earlier part its next parent
+    static bool Matches(Transform node, string[] parts)
+    {
+        // A leading '/' leaves an empty first part and anchors the path at a root object.
+        bool rooted = parts[0] == "";
+        for (int i = parts.Length - 1; i >= (rooted ? 1 : 0); i--)
+        {
+            if (node == null || node.name != parts[i])
+            {
+                return false;
+            }
+            node = node.parent;
+        }
+        return !rooted || node == null;
     }
 
     // what a player would see and hear, and what is saved
@@ -167,4 +210,15 @@
         data.LoadDumps();
         return string.Concat(data.LoadedDumps.Where(x => x.Scores > 0).Select(x => ", level " + x.Number + " " + x.Scores));
     }
+
+    // the object's name prefixed by all its parents, like "/Canvas/Seat 2/Button"
+    static string PathOf(Transform node)
+    {
+        var path = "/" + node.name;
+        for (var up = node.parent; up != null; up = up.parent)
+        {
+            path = "/" + up.name + path;
+        }
+        return path;
+    }
 }
